The player can only be turned with the on-screen joystick. A mouse-following turn routine already exists but nothing ever calls it, so desktop or editor play cannot aim with the mouse. Add an inspector option to steer by mouse instead, with joystick behaviour unchanged by default.

Right now the character turns in only one way. `Reset` finds the `ETCJoystick` in the scene and routes its `onMove` events to `Truning`, while `Update` only calls `base.Update()`. The class also has a private `FollowMouseRotation` that raycasts from the cursor and lerps the rigidbody's rotation toward the hit point. As far as I can tell it is dead code, since nothing calls it. The result is that on a desktop build, or when testing in the editor without touch input, the player cannot aim. A scene with no joystick also fails outright, because `FindObjectOfType<ETCJoystick>()` would return null before `AddListener` runs.

I want a per-prefab switch the designer can flip in the inspector: a serialized private `followMouse` bool that defaults to false. When it is set, `Update` calls `FollowMouseRotation` every frame after `base.Update()`. I could make the joystick and the mouse both active at once, but then two sources would fight over `rb.MoveRotation` in the same frame. An exclusive switch keeps the behaviour predictable. For the same reason, `Reset` skips the joystick binding when `followMouse` is on, so a mouse-driven scene does not need an `ETCJoystick` at all.

With the default false, nothing changes. `Reset` still binds `Truning` to the joystick exactly as before and then resets rotation, calls `base.Reset()` and applies the skin. `Update` still does only the base work. Callers that just call `player.Reset()` see no difference. With `followMouse` true, `Reset` never looks up a joystick, and each frame the character eases toward the cursor's point on the ground. If the cursor is over nothing on the Ground layer, the existing routine probably leaves the rotation where it is.

A test should pin down two things. With the flag off, the joystick listener is still registered on `Reset`. With it on, `Reset` succeeds in a scene that has no joystick. The comment above the joystick binding has to mention the new exception so that it stays true.

@@ -37,9 +37,17 @@
         }
     }
 
+    // When set, the character turns toward the mouse cursor instead of the joystick.
+    [SerializeField]
+    private bool followMouse = false;
+
     protected override void Update()
     {
         base.Update();
+        if (followMouse)
+        {
+            FollowMouseRotation();
+        }
     }
 
     public void Truning(Vector2 dir)
@@ -78,8 +86,12 @@
 
     public override void Reset()
     {
-        // Joystick move events are routed to Truning here.
-        Object.FindObjectOfType<ETCJoystick>().onMove.AddListener(Truning);
+        // Joystick move events are routed to Truning here, unless the character follows the
+        // mouse, in which case no joystick is needed in the scene.
+        if (!followMouse)
+        {
+            Object.FindObjectOfType<ETCJoystick>().onMove.AddListener(Truning);
+        }
         transform.rotation = Quaternion.identity;
         base.Reset();
         ChangeSkin();
